Saving a ParseFormFields configuration silently loses the forms grouping when its value does not match exactly one named member of Enums.FormGroups, for example a combination of members. The formsGrouping attribute comes out empty, and loading it again gives grouping 0. Such a value should survive being written and read back. Output for named groupings and for 0 must stay exactly as it is.

The formsGrouping attribute is filled straight from Enum.GetName. That method returns a name only when a single member has exactly the given value, and null otherwise. WriteAttributeString accepts a null value without complaint and writes an empty attribute, so nothing fails at the point where the information is lost. On the reading side, the comment says that a missing or empty formsGrouping gives the enum value 0. A grouping without a name of its own is therefore replaced by 0 after one save and load, with no exception on the way.

Take a value of 64 and assume no member of Enums.FormGroups is defined as 64. Today the element carries formsGrouping="" and is read back as 0. With the new code it carries formsGrouping="64". If the enum is marked as flags and the value is a union of members, the text is the comma-separated list of their names instead. Enum.Parse understands both forms. The reader goes through XmlUtils.EnumParse, which is probably a thin wrapper around it, given the type, text and ignore-case arguments; that is worth confirming, because the round trip depends on it. If it is such a wrapper, the reader can already produce these values from a hand-written configuration, which makes the writer the side that is wrong. The adhoc workstep configuration both loads this element and appends it again, so a load followed by a save is enough to drop the setting.

The shortest fix would be to call ToString on the property everywhere, but that touches cases that work now. If the enum has no member for 0, the present output for a default instance is an empty attribute, and ToString would turn it into "0". The meaning would be the same, but the stored text would differ for no benefit. Where two members share a value, I also prefer to keep asking Enum.GetName, so that the choice of name cannot shift. So I keep Enum.GetName as the first source, let an unnamed 0 stay null, and fall back to ToString only for the remaining values. Throwing on an unnamed value is the other option, but it would make a configuration that can be saved today fail, and the value is perfectly expressible as text.

I put the decision in a small private method, because it needs a few lines of explanation that would crowd the sequence of attribute writes. The parsing logic needs no change. I only extend its comment, so that it says which texts the writer can produce and why an empty one still safely means 0.

A test should write and reload three kinds of value: a named member, whose attribute text must remain its plain name; 0, whose text must match what Enum.GetName gives, or be empty if that is null; and a value with no single name, which must come back equal to what was set. The last one fails under the present lines, since it comes back as 0.

@@ -71,7 +71,7 @@
 
 			writer.WriteAttributeString(
 				"formsGrouping",
-				Enum.GetName(typeof(Enums.FormGroups), FormsGrouping));
+				ParseFormFields.FormatFormsGrouping(this.FormsGrouping));
 
 			writer.WriteAttributeString(
 				"returnSimplifiedConfig",
@@ -87,6 +87,27 @@
 				this.Parse ? "true" : "false");
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Gets the text of the formsGrouping attribute. A value that matches no single member is
+		/// kept as text that can be parsed again, instead of being lost as an empty attribute.
+		/// </summary>
+		private static string FormatFormsGrouping(Enums.FormGroups formsGrouping)
+		{
+			// Enum.GetName gives null when no single member has exactly this value.
+			var name = Enum.GetName(typeof(Enums.FormGroups), formsGrouping);
+
+			// An unnamed 0 stays null: the attribute is then written empty, which is read back
+			// as 0.
+			if (name != null || formsGrouping == 0)
+			{
+				return name;
+			}
+
+			// Gives the comma-separated member names for a combination of flags, otherwise the
+			// number.
+			return formsGrouping.ToString();
 		}
 
 		/// <summary>
@@ -117,7 +138,9 @@
 				var formsGrouping = root.GetAttributeValue("formsGrouping", null);
 
 				// A missing or empty formsGrouping gives the enum value 0. A non-empty value is
-				// parsed ignoring case.
+				// parsed ignoring case. AppendToDocument writes an empty value only for a 0 that
+				// has no name; other values without a single name are written as a list of names
+				// or as a number.
 				if (!string.IsNullOrEmpty(formsGrouping))
 				{
 					result.FormsGrouping = (Enums.FormGroups)
